The industrial classification tree view turns comma-separated codes into a node list in two places, once for earlier picks and once for the checked nodes, each with its own copy of the same loop. The copies could drift apart, so that earlier picks and stored selections follow different rules. The conversion should exist only once, with the same results for every input, including empty ones.

OnAfterFillModel and SelectTreeNodes do the same job on different strings. Each creates a NodeBase<StringValueNode>, splits a string on commas and adds one StringValueNode per piece. The first does it for Model.SelectedCodes.Value and the second for checkedNodes. Nothing ties the two loops together, so if someone later changed how pieces are handled in one method, the other would silently keep the old rule. The condition in OnAfterFillModel is also longer than it needs to be, because it tests Model.SelectedCodes.Value against null and then calls string.IsNullOrEmpty on the same value, which already covers null.

The two methods differ in what they do with an empty string, and I have to keep that difference. OnAfterFillModel leaves PreviouslySelectedCodesList at whatever value it had, while SelectTreeNodes always replaces SelectedIndustrialClassifications with a new list, which stays empty if nothing is checked. I therefore put the split and the loop into one private static method, ParseCodeList, which returns an empty list for a null or empty string. SelectTreeNodes can then assign its result unconditionally, and OnAfterFillModel keeps its own guard around the assignment. Moving that guard away as well would be shorter, but it would overwrite an existing PreviouslySelectedCodesList with an empty list.

It is tempting to trim the pieces or drop empty ones now that there is a single place for it, but that would change results, so I leave it out. With "A01, B02" both present loops produce the nodes "A01" and " B02", the second with its leading space, and ParseCodeList produces the same two. With "A01,,B02" both give three nodes, the middle one holding an empty string, and that also stays. The comment about this behaviour moves into ParseCodeList, since it now describes both uses. For a null checkedNodes, the present code stores an empty list and goes on to CloseAndCallOpenerCallBackAction, and the new code does the same.

One detail does shift. Today each method assigns the empty list to the model first and then adds nodes through the Value property. With ParseCodeList the list is filled first and assigned once. The final content is the same as long as the Value setter simply keeps the reference it is given, which is probably the case, because the present loops already rely on Value returning the list that was just assigned. ParseCodeList is private, so MVC does not expose it as an action, and SelectTreeNodes keeps its signature.

A test should pin down both entry points with the same strings: "A01,B02", "A01, B02" and "A01,,B02" should give equal node values in the same order from each. It should also check the empty case separately, where OnAfterFillModel must leave an existing PreviouslySelectedCodesList alone and SelectTreeNodes must replace an earlier selection with an empty list.

@@ -41,19 +41,9 @@
 
             // A null or empty selection string skips parsing, so PreviouslySelectedCodesList keeps
             // whatever value it already had.
-            if
-                (Model.SelectedCodes != null && Model.SelectedCodes.Value != null &&
-                 !string.IsNullOrEmpty(Model.SelectedCodes.Value))
-            {
-                // Split keeps spaces and empty pieces: "A01, B02" yields "A01" and " B02", and
-                // "A01,,B02" adds an empty code.
-                string[] checkedCodesArray = Model.SelectedCodes.Value.Split(',');
-                Model.PreviouslySelectedCodesList.Value = new NodeBase<StringValueNode>();
-
-                foreach (var checkedCode in checkedCodesArray)
-                {
-                    Model.PreviouslySelectedCodesList.Value.AddChildNode(new StringValueNode(checkedCode));
-                }
+            if (Model.SelectedCodes != null && !string.IsNullOrEmpty(Model.SelectedCodes.Value))
+            {
+                Model.PreviouslySelectedCodesList.Value = ParseCodeList(Model.SelectedCodes.Value);
             }
         }
 
@@ -176,19 +166,28 @@
         public ActionResult SelectTreeNodes(string checkedNodes, string checkedNodesSecondary)
         {
             // Each call replaces any earlier selection with a new list.
-            Model.SelectedIndustrialClassifications.Value = new NodeBase<StringValueNode>();
-
             // An empty checkedNodes leaves the selection list empty, and the callback still runs.
-            if (!string.IsNullOrEmpty(checkedNodes))
-            {
-                foreach (var itemid in checkedNodes.Split(','))
-                {
-                  
-                    Model.SelectedIndustrialClassifications.Value.AddChildNode(new StringValueNode(itemid));
-                }
-            }
+            Model.SelectedIndustrialClassifications.Value = ParseCodeList(checkedNodes);
 
             return CloseAndCallOpenerCallBackAction();
+        }
+
+        private static NodeBase<StringValueNode> ParseCodeList(string codes)
+        {
+            var codeList = new NodeBase<StringValueNode>();
+
+            // A null or empty string gives an empty list.
+            if (!string.IsNullOrEmpty(codes))
+            {
+                // Split keeps spaces and empty pieces: "A01, B02" yields "A01" and " B02", and
+                // "A01,,B02" adds an empty code.
+                foreach (var code in codes.Split(','))
+                {
+                    codeList.AddChildNode(new StringValueNode(code));
+                }
+            }
+
+            return codeList;
         }
 
         protected override System.Web.Mvc.ActionResult CancelInternal()
